The third lower crypts ambush drops all five of its spiders on the player in the same frame, and a level designer has no way to space them out. Let the pause between spiders be set on the trigger itself, with triggers already placed in the map behaving as they do today. Spaced-out spiders must not appear while the player is in the dreamworld.

When ch1_lc_espawn_03 finds its helper state at 1, it writes 2 and makes five spawner calls in a row, box01 to box05, all with the same type and name string. Nothing separates the calls, so the whole group arrives together. With five identical enemies, a trickle out of the dark is a natural variation to want, yet the only way to get it now is to change the script.

I want a public float on the trigger, spawn_interval, holding the seconds between one spider and the next. Its default of 0 means triggers already placed in the map keep the present behaviour, as does a negative value. The waiting belongs in a coroutine, since OnTriggerEnter itself cannot pause. The alternative is a timer and a counter advanced in an Update method, which needs more state for the same result and might clash with whatever the Trigger base does there. Trigger is probably a MonoBehaviour, given the OnTriggerEnter message, so StartCoroutine should be available. Because the five calls differ only in the last digit of the box point, a loop from 1 to 5 can build the names and keep the wait in one place.

With the interval at 0, the coroutine never reaches a yield, so StartCoroutine runs it to the end at once and all five spiders spawn inside the same OnTriggerEnter call, in the same order and with the same arguments. With 0.5, box01 spawns immediately and the others follow at about 0.5, 1, 1.5 and 2 seconds. Today both cases give five spiders in one frame, because there is nothing to set. WaitForSeconds follows the scaled game clock, so a pause that sets the time scale to zero also holds the ambush.

Spreading the group over time opens a gap that the entry check does not cover. OnTriggerEnter refuses to act in the dreamworld, but the player could cross over between two spiders. After each wait the coroutine therefore holds until is_dreamworld is false again, and then carries on with the next spider. Entering the trigger a second time during the wave is harmless: the state is written to 2 before the coroutine starts, so the check for 1 fails. If the player leaves the map halfway, the trigger is probably destroyed along with its coroutine and the remaining spiders never come; the state goes back to 1 on the next map entry, so the full ambush is armed again.

A test should pin down that an interval of 0 gives five spawns at box01 to box05 before OnTriggerEnter returns, that a positive interval gives exactly one at first and five in the end, that a second entry during the wave adds none, and that nothing spawns while the dreamworld is active. I limit the option to this one ambush, whose uniform group suits it, and mention it in the header comment.

@@ -5,7 +5,9 @@
  * moved to 4 and nothing spawns, and any other state does nothing. The map script's OnPostEnter
  * turns states 2 and 4 back to 1, so each ambush can fire again after the map is entered anew,
  * while a state of 3 is left as it is.
+ * Class 03 can also space its spawns out in time through its spawn_interval field.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ch1_lc_espawn_01 : Trigger
@@ -75,6 +77,10 @@
 
 public class ch1_lc_espawn_03 : Trigger
 {
+	// Seconds between one spider and the next, set on the trigger in the inspector. At 0 or below
+	// all five spawn at once.
+	public float spawn_interval = 0f;
+
 	private void OnTriggerEnter(Collider col)
 	{
 		if (IsPlayerTag(col) && !ScriptShadows.is_dreamworld())
@@ -87,14 +93,28 @@
 			if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_03") == 1)
 			{
 				Script.quest.setQuestHelperState("lowcrypts_enemyspawn_03", 2);
-				// Five plain spiders are spawned, and each passes the type name again as its name
-				// string instead of a label such as "spider 3".
-				Script.actor.spawner.spawn("ch1_lc_espawn_03_box01", "aphotic_spiderl", "aphotic_spiderl", 0, -1);
-				Script.actor.spawner.spawn("ch1_lc_espawn_03_box02", "aphotic_spiderl", "aphotic_spiderl", 0, -1);
-				Script.actor.spawner.spawn("ch1_lc_espawn_03_box03", "aphotic_spiderl", "aphotic_spiderl", 0, -1);
-				Script.actor.spawner.spawn("ch1_lc_espawn_03_box04", "aphotic_spiderl", "aphotic_spiderl", 0, -1);
-				Script.actor.spawner.spawn("ch1_lc_espawn_03_box05", "aphotic_spiderl", "aphotic_spiderl", 0, -1);
-			}
+				StartCoroutine(spawn_spiders());
+			}
+		}
+	}
+
+	private IEnumerator spawn_spiders()
+	{
+		// Five plain spiders are spawned, at box01 to box05, and each passes the type name again as
+		// its name string instead of a label such as "spider 3".
+		for (int i = 1; i <= 5; i++)
+		{
+			if (i > 1 && spawn_interval > 0f)
+			{
+				yield return new WaitForSeconds(spawn_interval);
+				// The player may have crossed over during the wait, so the rest of the group holds
+				// until the dreamworld is left.
+				while (ScriptShadows.is_dreamworld())
+				{
+					yield return null;
+				}
+			}
+			Script.actor.spawner.spawn("ch1_lc_espawn_03_box0" + i, "aphotic_spiderl", "aphotic_spiderl", 0, -1);
 		}
 	}
 }
